When the debug menu is open, the areas it reports to InputManager as blocked for input drift away from what is on screen. Opening a submenu, going back, paging the main menu and changing a current state do not refresh them. Closing the menu leaves the +/- paging areas registered. The menu rectangle also ignores the row padding, so part of each row is left out. The fix should make the reported areas match the drawn controls after every such change, so that touches outside the menu reach the game and touches on the menu do not.

The debug menu tells InputManager which screen areas belong to it. It does this through set_invalid_bounds and remove_invalid_rect, and only on the OnGUI pass that follows a change, when m_display_changed is set. OnGUI copies the flag into a local and clears it at the start of each pass. The flag is set in refresh_menu, in close_menu and when the Debug toggle is clicked, and in no other place. Anything else that changes what is drawn leaves the registered areas as they were. Those areas are the menu box, the two paging buttons and the Debug button.

Several paths change what is drawn without setting the flag. on_up_click and on_down_click move m_function_index and call refresh_menu only when m_current_menu is not m_main_menu. Paging the main menu, with the +/- buttons or the mouse wheel in Update, therefore leaves stale bounds. Take a main menu with 30 lines and MaxLines 15. After one page down, the '-' button disappears but its "DebugMenu.Next" rect stays registered, and the '+' button that appears is never registered. The box also keeps the width of the previous page.

open_sub_menu is the other path. Clicking "[CyleBex]" runs populate_cylebex_menu, which ends by calling open_sub_menu with a freshly built menu. go_back_a_menu pops the stack and reopens the previous menu the same way. Neither goes through refresh_menu, so the new menu's lines are drawn while InputManager still holds the old menu's rectangle. add_current_state and remove_current_state change which lines pass is_function_state_requirement_valid, so the menu can shrink or grow, and again nothing is resent.

I considered routing all of these through refresh_menu. That would re-populate the main menu on paging, and the comment there says its populate adds onto the existing list. It would also re-populate menus on go-back, which the go-back comment deliberately avoids. The narrower fix is to set m_display_changed wherever the shown content changes. I set it at the end of open_sub_menu, which covers pushes, same-Identifier replacements and the reopen in go_back_a_menu. I also set it at the top of go_back_a_menu, because when only the main menu is on the stack that method just resets m_function_index, which can still change the page. In the paging handlers I remember the index first and raise the flag only if it moved. Holding the wheel on the first page then does not resend bounds every frame. Submenus still refresh as before, and refresh_menu sets the flag anyway. For the state setters, add_current_state raises the flag only when the value for that type actually changes. remove_current_state raises it only when Remove reports that something was removed.

Most of these changes happen inside OnGUI. A click on a line runs line_item.Function from draw_line, and a click on a paging button calls on_up_click or on_down_click from draw_up_and_down_options. Because OnGUI reads and clears the flag at the start of the pass, a flag set mid-pass is picked up on the next pass. That is the same one-pass delay the Debug toggle already has. It also suits the width handling: draw_function_menu stores m_current_max_width at the end of a pass, and draw_line uses it on the following one. The next pass therefore measures the new page or menu and reports the width that later passes will draw.

The closed-menu branch of OnGUI has a separate gap. When the menu closes, it removes only "DebugMenu.Menu". The "DebugMenu.Next" and "DebugMenu.Previous" rects that draw_up_and_down_options may have registered stay behind, so two invisible squares keep swallowing input while the menu is shut. Those squares are a tenth of the screen height on each side, as set in initialize. The branch should remove all three names on the pass after the change. Calling remove_invalid_rect for a name that was never set is probably harmless, since draw_up_and_down_options already does that in its early return.

The menu box itself is computed too small. In draw_function_menu, height is CalcSize("Debug").y, but every row that draw_line produces is size.y + HEIGHT_BUFFER tall and m_current_max_width + WIDTH_BUFFER wide. In the Ascending layout both y values are shifted by height alone. For a text height of 20, HEIGHT_BUFFER 4, an anchor y of 500 and three lines, start_y is 476 and the final current_y is 404. The rows are 24 tall, with tops at 476, 452 and 428, so they cover 428 to 500. The current code reports 424 to 496, four pixels too high. That includes empty space above the menu and misses the bottom of the first row. Using a row height of 24 gives 404 + 24 = 428 and 476 + 24 = 500, which matches.

The descending case is already right vertically. With an anchor y of 100, start_y is 124 and three rows end at 196, and both values are reported as they are. The horizontal extent is wrong in both cases. A right-handed menu anchored at x 800 with a widest line of 150 draws rows from 644 to 800, but 650 to 800 is reported. A left-handed one misses the last WIDTH_BUFFER pixels on the right. I add WIDTH_BUFFER to the width used for lower_x and higher_x, and reword the comment to talk about rows rather than lines.

Some things stay as they are: the toggle button's rect, the paging button placement in draw_up_and_down_options, and the fact that hidden lines still take page slots. The "Debug" text height stays the unit for a row, because draw_line keeps the unshrunk height even when it reduces the font. Lines whose rich text changes their height would still be approximated, but that is no worse than today.

For callers nothing changes in signature or result. close_menu still sets the flag. add_current_state still overwrites a state that was already set, so the sequence of "mode" = "live" followed by "mode" = "qa" ends with "qa" and flags a change both times. Setting "qa" a second time would not. Enabling the component at startup goes through the same Instance getter.

A test should pin down several behaviours. Paging the main menu by one page, then letting OnGUI run, should register "DebugMenu.Previous" and remove "DebugMenu.Next" in the 30-line case. Opening and then closing the menu should leave none of the three menu rects registered. With Ascending set, the registered menu box should span exactly from the top of the topmost row to the anchor's y, and its width should include WIDTH_BUFFER. Setting the same state twice should not mark the display as changed, while removing an absent state should leave it unchanged too.

@@ -134,13 +134,20 @@
 
     public void add_current_state(string state_type, string state)
     {
-        // One value per state type; setting an existing type overwrites it.
+        // One value per state type; setting an existing type overwrites it. Lines filtered by
+        // state may appear or vanish, so a real change resends input bounds on the next pass.
+        string previous_state;
+        if (m_current_states.TryGetValue(state_type, out previous_state) && previous_state == state) { return; }
         m_current_states[state_type] = state;
+        m_display_changed = true;
     }
 
     public void remove_current_state(string state_type)
     {
-        m_current_states.Remove(state_type);
+        if (m_current_states.Remove(state_type))
+        {
+            m_display_changed = true;
+        }
     }
 
     private bool is_function_state_requirement_valid(DebugMenuFunction.MenuFunction function)
@@ -169,6 +176,9 @@
         }
 
         set_current_menu(menu);
+        // Whatever is shown now differs from the last pass, so OnGUI resends input bounds on
+        // its next pass.
+        m_display_changed = true;
     }
 
     #endregion
@@ -225,7 +235,11 @@
     {
 		// Pages back by a full page of lines, clamped at 0; e.g. index 25 with MaxLines 15 goes to
 		// 10.
+		int previous_index = m_function_index;
 		m_function_index = Math.Max(0, m_function_index - DebugMenuOptions.Instance.MaxLines);
+		// A page change alters the lines and paging buttons on screen, so their input bounds are
+		// resent on the next pass.
+		if (m_function_index != previous_index) { m_display_changed = true; }
         // Every menu except the main one is re-populated after paging; the main menu's populate
         // adds onto its existing list.
         if (m_current_menu != m_main_menu) { refresh_menu(); }
@@ -235,7 +249,9 @@
     {
 		// Pages forward but never past the last full page; e.g. 40 lines with MaxLines 15 take
 		// index 15 to min(25, 30) = 25, and with fewer lines than a page the index stays at 0.
+		int previous_index = m_function_index;
 		m_function_index = Math.Min(Mathf.Max(0, m_current_menu.FunctionList.Count - DebugMenuOptions.Instance.MaxLines), m_function_index + DebugMenuOptions.Instance.MaxLines);
+		if (m_function_index != previous_index) { m_display_changed = true; }
         if (m_current_menu != m_main_menu) { refresh_menu(); }
     }
 
@@ -269,6 +285,9 @@
     private void go_back_a_menu()
 	{
         m_function_index = 0;
+        // Going back changes the lines shown, or at least the page, so OnGUI resends input bounds
+        // on its next pass.
+        m_display_changed = true;
 
         // The main menu stays at the bottom; going back from it only resets paging.
         if (m_menu_stack.Count > 1)
@@ -357,8 +376,14 @@
 
         if (!m_menu_open) 
         { 
-            // A closed menu removes its registered menu rect once, on the pass after the change.
-            if (display_changed) { InputManager.Instance.remove_invalid_rect("DebugMenu.Menu"); }
+            // A closed menu removes its registered menu and paging rects once, on the pass after
+            // the change, so no hidden control keeps blocking input.
+            if (display_changed)
+            {
+                InputManager.Instance.remove_invalid_rect("DebugMenu.Menu");
+                InputManager.Instance.remove_invalid_rect("DebugMenu.Next");
+                InputManager.Instance.remove_invalid_rect("DebugMenu.Previous");
+            }
             return; 
         }
 
@@ -419,14 +444,17 @@
         m_current_max_width = max_width;
         if (display_changed)
         {
-            float height = m_gui_style.CalcSize(new GUIContent("Debug")).y;
-            // The box runs from the anchor across the widest line and over the drawn lines; when
-            // Ascending, one line height is added to both y values because each y is the top of a
-            // line.
-            float lower_y = DebugMenuOptions.Instance.Ascending ? start_y + height : current_y;
-            float higher_y = DebugMenuOptions.Instance.Ascending ? current_y + height : start_y;
-            float lower_x = DebugMenuOptions.Instance.LeftHandOriented ? DebugMenuOptions.Instance.DisplayLocation.x : DebugMenuOptions.Instance.DisplayLocation.x - m_current_max_width;
-            float higher_x = DebugMenuOptions.Instance.LeftHandOriented ? DebugMenuOptions.Instance.DisplayLocation.x + m_current_max_width : DebugMenuOptions.Instance.DisplayLocation.x;
+            // Each row is a text line plus HEIGHT_BUFFER tall and the widest line plus WIDTH_BUFFER
+            // wide, the same sizes draw_line gives its buttons.
+            float row_height = m_gui_style.CalcSize(new GUIContent("Debug")).y + HEIGHT_BUFFER;
+            float row_width = m_current_max_width + WIDTH_BUFFER;
+            // The box runs from the anchor across the widest row and over the drawn rows; when
+            // Ascending, one row height is added to both y values because each y is the top of a
+            // row.
+            float lower_y = DebugMenuOptions.Instance.Ascending ? start_y + row_height : current_y;
+            float higher_y = DebugMenuOptions.Instance.Ascending ? current_y + row_height : start_y;
+            float lower_x = DebugMenuOptions.Instance.LeftHandOriented ? DebugMenuOptions.Instance.DisplayLocation.x : DebugMenuOptions.Instance.DisplayLocation.x - row_width;
+            float higher_x = DebugMenuOptions.Instance.LeftHandOriented ? DebugMenuOptions.Instance.DisplayLocation.x + row_width : DebugMenuOptions.Instance.DisplayLocation.x;
 
             InputManager.Instance.set_invalid_bounds("DebugMenu.Menu", new Vector2(lower_x, lower_y), new Vector2(higher_x, higher_y));
         }
